When two inventories are compared, the window always lists every article, and the PDF export and the printout always contain every article too. With large inventories, the few articles whose counts differ get lost among the matching ones, although those are what the comparison is for. Let the user press Ctrl+D to show only the articles that differ between the two inventories, and press it again to bring the full list back. While the list is reduced, export and print should contain only the articles shown. Comparisons of any other number of inventories stay as they are.

The export loop hands every row it visits to the list of exportables with an unconditional Add. There is no notion of a row being left out, and the only key gesture wired beside the command bindings is Escape for closing. Someone checking two stock lists against each other therefore has to search for the deviations by eye, first in the grid and then again on paper.

The information needed is already on each row. DifferenceStatus is what the row colouring works from, with 1 and 2 marking a higher count on one side or the other, so "differs" can mean exactly those two values. I prefer that to comparing the counts again, because a second definition of a difference could drift away from the colours the user sees. The property is probably a plain integer, since the colouring compares it with integer values; the build will confirm that.

For hiding rows I use the filter on the grid's Items. The alternative is to assign a shortened list as the source, but that would rebind the grid and probably lose the sorting the user has chosen. A filter leaves the underlying list alone and can be cleared by setting it to null. It also serves as the state of the toggle: if no filter is set, the key sets one, otherwise it removes it. A separate boolean would only be a second record of the same fact.

The export then asks the same Items object whether each row passes. With no filter set, PassesFilter returns true for every row, so an export without the key press carries the same rows in the same sequence as today. The column order is still assigned to each row before the check, which is harmless for rows that stay out and means they are ready if the filter is cleared and the export is run again. I deliberately keep looping over the stored rows instead of over the grid's view, because the view would also bring in the on-screen sort order, and nobody is asking for that here.

Take three rows with DifferenceStatus 0, 1 and 2. Today all three reach the exportables, whatever the user does. Afterwards, all three still do until Ctrl+D is pressed; then the row with 0 disappears from the grid and only the rows with 1 and 2 are exported. A second press clears the filter and the next export has three rows again. With three inventories the gesture is never registered, so Ctrl+D does nothing and every row is exported.

That restriction to exactly two inventories matters. A status describing which side is higher has no sensible meaning among three lists, and filtering on it there could empty the grid for no good reason. The overview opens this window with the data collection and its inventory list, and that call needs no change, because the constructor's signature is untouched and the new behaviour starts switched off.

Two edge cases deserve care. If the two inventories match completely, the reduced grid is empty, which is a truthful answer, and the second press restores the list. Exporting in that state passes an empty list to the dialog; how the dialog copes with that still has to be checked, although two empty inventories can probably lead to the same situation already. The other case is WPF refusing to change a filter while a row is being edited. The grid is probably read-only, but I still wrap the toggle in the usual try and Log, so a refusal leaves the filter as it was instead of ending the program.

A test should pin down the predicate first: 1 and 2 are kept, 0 is dropped, and an object that is not a comparison row is dropped as well. Beyond that, I would check that toggling twice brings back all rows, that the exportables match the rows shown in both states, and that a comparison of three inventories ignores the key. Pressing Escape should still close the window while the list is reduced.

@@ -67,6 +67,11 @@
         /// </summary>
         public RoutedCommand CommandCancel = new RoutedCommand();
 
+        /// <summary>
+        /// The command that switches between all rows and only the differing rows
+        /// </summary>
+        public RoutedCommand CommandToggleDifferences = new RoutedCommand();
+
         #endregion Declarations
 
         /// <summary>
@@ -114,6 +119,15 @@
 
             ////Close
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, this.CommandCancel);
+
+            // The difference status only has a meaning between two inventories, so the shortcut
+            // does not exist for any other count.
+            if (this._inventoriesToCompare.Count == 2)
+            {
+                var bindingToggleDifferences = new CommandBinding(this.CommandToggleDifferences, this.ToggleDifferences_Executed);
+                this.CommandBindings.Add(bindingToggleDifferences);
+                Auxiliaries.AddKeyGesture(this, Key.D, ModifierKeys.Control, this.CommandToggleDifferences);
+            }
         }
 
         /// <summary>
@@ -250,7 +264,12 @@
                         // Every row receives the same list instance, along with the configuration
                         // and the number of compared inventories.
                         caEntry.DisplayOrderList = displayOrderList;
-                        exportableArrangements.Add(caEntry);
+                        // Rows hidden by the differences filter stay out of the document. Without
+                        // a filter, every row passes.
+                        if (this.DataGridInventoryComparison.Items.PassesFilter(caEntry))
+                        {
+                            exportableArrangements.Add(caEntry);
+                        }
                     }
 
                     // The flag is true only for index 1, which is the print path.
@@ -303,6 +322,42 @@
             this.PdfPrintExecuted(1);
         }
 
+        /// <summary>
+        /// Switches the grid between all rows and only the rows that differ.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void ToggleDifferences_Executed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The filter itself is the state of the switch, and the export reads it as well.
+                var items = this.DataGridInventoryComparison.Items;
+                if (items.Filter == null)
+                {
+                    items.Filter = HasDifference;
+                }
+                else
+                {
+                    items.Filter = null;
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the rows whose DifferenceStatus is one of the two values that get a row colour.
+        /// </summary>
+        /// <param name="item">The row object.</param>
+        private static bool HasDifference(object item)
+        {
+            var row = item as ComparisonArticleCount;
+            return row != null && (row.DifferenceStatus == 1 || row.DifferenceStatus == 2);
+        }
+
         #endregion ButtonHandling
 
         #region WindowHandling
